The on-screen error text fills up with copies of the same error. An exception thrown every frame is written out in full each time until the size limit is passed. After that, every new error is dropped without a trace, including a different one that may matter more. Identical errors should take up one entry that says how often it occurred. When the text is full and further errors are left out, the screen should say so and give their number. Errors that occur only once should look as they do today, and the size limit should stay.

The handler keeps two log types, Error and Exception, and appends each one to errMsg as a prefix, the message, a line break and the stack trace. Before appending it checks whether errMsg is already longer than 10000 characters, and if so it returns. Nothing compares the incoming error with what is already in the text, and nothing records that a return happened.

That is a poor fit for the most common kind of failure in a Unity script, an exception thrown from a per-frame method. Such an exception arrives with the same message and the same trace every frame. Take an entry that is 500 characters long with its prefix and trace. The first one makes errMsg 500 long and each later one adds 502 with the separating line break, so nineteen copies give 9536 and twenty give 10038. The twenty-first call finds the length above 10000 and returns. At 60 frames per second the whole space is gone in about a third of a second.

What is lost afterwards is the real cost. If a different error occurs a second later, it meets the same length check and vanishes, although it may be the one that explains the trouble. Whoever looks at the screen sees twenty copies of one text and has no hint that anything else happened. The limit itself is sensible, since the text has to stop growing somewhere. The waste lies in spending it on duplicates and in staying silent once it is spent.

So I want each distinct error stored once with a counter beside it. Two parallel lists do this, errEntries for the texts and errEntryCounts for the numbers, and errMsg becomes the rendered form of both. When an error comes in, I build its full text and look it up. If it is known, its counter goes up. If it is new and there is room, it is added with a count of one. If it is new and the text is already past the limit, errNotShownCount goes up instead.

A cheaper variant would compare only with the previous entry. It needs no list, but it fails as soon as two scripts fail in the same frame, because the errors then arrive as A, B, A, B and no two neighbours are equal. Looking through all stored entries handles that case, and the size limit keeps the list small: with 500-character entries it holds about twenty. Even with very short entries a linear search is acceptable for a debugging aid.

The comparison uses the whole text, meaning prefix, message and stack trace. Matching on the message alone would merge the same exception type raised in two different places, and the trace is exactly what tells them apart. The drawback is that a message containing a changing value, such as a position or a timer, still produces a new entry each time. I accept that, because guessing which parts of a message are variable would hide information. Those errors at least show up in the not-shown number once the space is used.

With the same 500-character exception, the new handler leaves errMsg at 500 characters after the first call. After the twenty-first it holds the single entry with "[x21] " in front, 506 characters in all. A different error arriving then finds plenty of room and is written below it. A small case shows the format: the error "A" with trace "T" logged twice gives two full copies separated by a line break today, and gives "[x2] Error: A" followed by the trace once from now on.

Where the numbers go matters, because the label is drawn from the top and a text of ten thousand characters probably does not fit on a device screen. A notice at the end would be in the part least likely to be seen. I therefore put "Errors not shown: " with its number on the first line, and the repeat marker at the head of its entry. With twenty distinct 500-character errors stored and one more coming in, the first line reads "Errors not shown: 1" and the stored entries follow unchanged.

Rendering the text anew on every change has a price. An exception thrown each frame would rebuild a string of up to about ten thousand characters each frame, for as long as the session lasts, and that means steady garbage on a phone. Today the handler stops doing work once the text is full, and I do not want to lose that property. I therefore stop both kinds of counter at 999 and return without rebuilding once a counter is there. The number is then displayed as "999+", which reads as that many or more. Beyond a few hundred, the exact figure tells nobody anything new.

I considered postponing the rebuild to OnGUI with a flag that marks the text as stale. That would merge several changes within a frame into one rebuild, but errMsg is a public static field, and any code that reads it between a log call and the next draw would get old content. Rebuilding inside the handler keeps the field right at all times, as it is today, and the cap already bounds the total work.

Errors that happen once keep their exact form: the same prefix, the same line break after the message, the same trace, and one extra line break between entries. The check is still against errMsg.Length with the same value, now named errMsgMaxLength, so the text can still pass the limit by one entry. The markers count towards that length, but they add only a few characters per entry. Other log types are still ignored. Repeats of a stored entry are counted even when the text is full, since they need almost no room.

Two differences remain that a reader of the text will notice. Entries are ordered by first occurrence, so the sequence A, B, A appears as A with a count of two and then B, and the exact interleaving is gone. Also, the not-shown number counts occurrences and not distinct errors, because telling them apart would mean storing the very texts there is no room for. Both seem a fair trade for keeping different errors visible.

The field errMsg keeps its name, type and empty starting value, so code that reads it continues to work. Code that assigns to it would find its value replaced at the next stored error, because the lists are now the source. I think nothing does that, but it still has to be checked. The lists are static like the field, so they live exactly as long as the text they produce. The comments that describe how errMsg is filled need to follow the new arrangement.

A test should pin down a handful of sequences. One error must give the same string as before, and two different ones must be joined by a single extra line break. The same error twice must give one entry marked "[x2] ", and A, B, A must give a marked A followed by an unmarked B. After the limit is passed, a new error must change only the first line, while a repeat of a stored one must raise its own counter. Finally, the thousandth repeat must leave errMsg untouched, with the marker at "999+".

@@ -7,8 +7,10 @@
  * 0 for GoogleMobileAdsScript, 1 for RevMobScript). tryToShowInterstitialAndRequestAnother offers
  * a rewarded video from the first ready provider, found round-robin. Otherwise it steps through a
  * fixed interstitial sequence whose entries fall back to other providers. Logged errors are
- * collected in errMsg and drawn by OnGUI.
+ * collected in errMsg, identical ones as a single counted entry, and drawn by OnGUI.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TopLevelLogic : MonoBehaviour
@@ -24,6 +26,14 @@
     /// temporaryHideAnyBannerAfterPlayerInteraction.
     /// </summary>
     private const float teporaryBannerDisableTimeOut = 20f; // seconds
+    /// <summary>
+    /// Once errMsg is longer than this, no further distinct error is added to it.
+    /// </summary>
+    private const int               errMsgMaxLength = 10000;
+    /// <summary>
+    /// Error counters stop here, so an error raised every frame does not rebuild errMsg forever.
+    /// </summary>
+    private const int               errCountLimit = 999;
 
     /// <summary>
     /// The single canvas object that is currently active; setActiveCanvas deactivates it before
@@ -67,10 +77,19 @@
     /// </summary>
     private static byte             anyBannerIndex = 1;
     /// <summary>
-    /// Filled by handleLog and drawn on screen by OnGUI.
+    /// Rebuilt from errEntries whenever handleLog records something, and drawn on screen by OnGUI.
     /// </summary>
     public  static string           errMsg = string.Empty;          // для вывода отладочной информации
     public  static string           errStackTrace = string.Empty;   // для вывода отладочной информации
+    /// <summary>
+    /// Distinct errors in order of first occurrence; entry i was logged errEntryCounts[i] times.
+    /// </summary>
+    private static readonly List<string>    errEntries = new List<string>();
+    private static readonly List<int>       errEntryCounts = new List<int>();   // parallel to errEntries
+    /// <summary>
+    /// How many errors were left out of errMsg because it was already full.
+    /// </summary>
+    private static int              errNotShownCount;
 
     // video playing
     private static byte videoDelegateIndex = 0;
@@ -159,34 +178,46 @@
 
 
     /// <summary>
-    /// Keeps only Error and Exception entries and ignores every other log type. The size check runs
-    /// before appending, so errMsg can pass 10000 characters by one entry, after which new entries
-    /// are dropped.
+    /// Keeps only Error and Exception entries and ignores every other log type. An error with the
+    /// same text and stack trace as a stored one only raises its counter. The size check runs
+    /// before adding, so errMsg can pass errMsgMaxLength by one entry, after which new entries are
+    /// only counted as not shown.
     /// </summary>
     private static void handleLog(string logString, string stackTrace, LogType type)
     {
+        string  prefix;
+
         if (type == LogType.Error)
-        {
-            if (errMsg.Length > 10000)
+            prefix = "Error: ";
+        else if (type == LogType.Exception)
+            prefix = "Exception: ";
+        else
+            return;
+
+        string  entry = prefix + logString + "\r\n" + stackTrace;
+        int     entryIndex = errEntries.IndexOf(entry);
+
+        if (entryIndex >= 0)
+        {
+            if (errEntryCounts[entryIndex] >= errCountLimit)
                 return;
 
-            // Adds a blank line between entries, because the previous entry ends with its stack
-            // trace.
-            if (errMsg != string.Empty)
-                errMsg += "\r\n";
-            errMsg += "Error: " + logString + "\r\n";
-                errMsg += stackTrace;
-        }
-        else if (type == LogType.Exception)
-        {
-            if (errMsg.Length > 10000)
+            errEntryCounts[entryIndex]++;
+        }
+        else if (errMsg.Length > errMsgMaxLength)
+        {
+            if (errNotShownCount >= errCountLimit)
                 return;
 
-            if (errMsg != string.Empty)
-                errMsg += "\r\n";
-            errMsg += "Exception: " + logString + "\r\n";
-                errMsg += stackTrace;
-        }
+            errNotShownCount++;
+        }
+        else
+        {
+            errEntries.Add(entry);
+            errEntryCounts.Add(1);
+        }
+
+        rebuildErrMsg();
     }
 
 
@@ -1074,6 +1105,38 @@
     //------------------------------------------------------
 
 
+    /// <summary>
+    /// The number of errors not shown comes first, because the end of a long text may be off the
+    /// screen. An entry logged once carries no counter.
+    /// </summary>
+    private static void rebuildErrMsg()
+    {
+        StringBuilder   text = new StringBuilder();
+
+        if (errNotShownCount > 0)
+            text.Append("Errors not shown: " + errCountToString(errNotShownCount) + "\r\n");
+
+        for (int i = 0; i < errEntries.Count; i++)
+        {
+            // Separates entries, because the previous entry ends with its stack trace.
+            if (i > 0)
+                text.Append("\r\n");
+            if (errEntryCounts[i] > 1)
+                text.Append("[x" + errCountToString(errEntryCounts[i]) + "] ");
+            text.Append(errEntries[i]);
+        }
+
+        errMsg = text.ToString();
+    }
+
+
+    private static string errCountToString(int count)
+    {
+        // A counter at the limit has stopped, so the real number may be higher.
+        return count >= errCountLimit  ?  errCountLimit + "+"  :  count.ToString();
+    }
+
+
     void OnGUI()
     {
         // Shows collected log errors on screen.
